A trigger that cares about a whole process has to override every separate event of it. Following a station object from selection to completion takes three overrides, the answer to a flight takes two, and the course of a persona's visit takes four, usually with near-identical bodies. It is easy to miss one and leave a task script blind to that step. Triggers should be able to react to each of these three processes in a single place and still know which step happened. Existing triggers that override individual events must keep working exactly as they do now.

AbstractGameTrigger is the blank that concrete triggers start from. The event methods I care about here are all public, virtual and empty: a derived class picks the ones it needs, and the rest do nothing. That works well for a trigger interested in one event. It works badly for a trigger interested in a process, because the class knows nothing about which events belong together.

Three groups stand out from the signatures alone. RequireBuildStationObject, StartBuildStationObject and EndBuildStationObject all take the same GameSpaceStation.StationObjectInfo and describe consecutive moments in the life of one object. AcceptFlight and RejectFlight take the same GameFlight and are the two possible answers to one question. InspectVisit, AcceptVisit, RejectVisit and StartVisitSession all carry a GamePersonaVisit and describe what the player does with it.

Today a trigger that wants to refresh some state whenever a visit moves on has to write four overrides that differ only in name and in the extra target parameter of StartVisitSession. If the author forgets RejectVisit, nothing complains: the base body is empty, so the event simply disappears. The cause is that the empty bodies are dead ends. They are the natural place to say that a rejection is also a step in the visit, and at present they say nothing.

So I give those bodies something to do. Each event in a group passes its argument on to one protected virtual method for that group, together with the step that occurred. The group methods are empty by default, so a trigger that overrides neither the event nor the group method still does nothing. A trigger that wants the whole process overrides one method and switches on the step where it matters.

The alternative I considered is adding the group events to IGameTrigger and having the sender raise them as well. That would widen the contract for every implementer and require each place that raises an event to raise two. The grouping is a convenience for people writing triggers, not a new fact about the game, so it belongs in the base class. Keeping the group methods protected says the same thing: the game keeps sending the individual events, and nobody outside calls the group method directly.

The step needs a type. For flights a bool is enough, since there are exactly two answers and a parameter named accepted reads clearly. For construction and visits I use enums with three and four values. Passing the event name as a string would be shorter to write, but a typo in a comparison would fail silently, which is the same kind of mistake I am trying to prevent.

The enums have to be public even though the group methods are protected. In this program GameTaskController holds a private nested TriggerHandlers class that derives from AbstractGameTrigger and forwards DoneTask to its controller. If such a handler forwards a visit step to an owner that is not itself a trigger, the owner has to name the enum in its own method signature. A protected nested enum would be inaccessible there. Nesting them in the class keeps them next to the events they describe, and GameSpaceStation.StationObjectInfo already shows nested types used this way.

Compatibility rests on ordinary override rules. A trigger that already overrides AcceptVisit replaces the base body, so its code runs as before and the group method is not reached for that event. If it calls the base method, the call now lands in an empty group method, which has no effect until someone overrides it. GameTaskManager overrides Tick and TickInCabin, and I touch neither of them.

That same rule produces the one surprise worth documenting. A trigger that overrides both RejectVisit and the group method, without calling base in RejectVisit, sees rejections only in the specific override. I think that is the right default, because the specific handler takes over and the author decides whether the general one runs too. The alternative, a non-virtual entry point that always calls both, would break existing overrides. I put the rule in the class comment so that nobody has to discover it by debugging.

StartVisitSession carries a GamePersonaTarget as well as the visit. I leave the target out of the group method, because the other three visit events have none and would have to pass null, which every override would then need to handle. A trigger that needs the target can still override StartVisitSession and call base if it also wants the common reaction.

Take a rejected flight. Today RejectFlight(flight) enters an empty body and returns, so a trigger without that override learns nothing. Afterwards the same call reaches DecideFlight(flight, false), and AcceptFlight(flight) reaches DecideFlight(flight, true). A trigger with only DecideFlight overridden therefore sees both answers and can tell them apart.

Take one station object that is selected, started and finished. Under the present bodies a trigger needs three overrides to see all of it. With the group method, a single override of ChangeStationObjectStage receives the same objectInfo three times, with Required, Started and Ended in that order, provided the game raises the events in that order. The base class keeps no memory of earlier steps and does not enforce a sequence. If an object is selected and then never built, the trigger gets Required and nothing more, which is an honest account of what happened.

New member names on a widely derived base class can clash with members in subclasses. A method of the same name and parameters in a derived class would cause a hiding warning, and a nested enum name would take precedence over a namespace type inside derived classes. I choose fairly specific names, StationObjectBuildStage and PersonaVisitStage, to make that unlikely, but a full build still has to confirm it for the task scripts derived through AbstractTaskScript.

A test should use a small trigger that overrides only the three group methods and records what arrives. Calling each of the nine events once should give nine records, each with the same argument instance and the matching step, which would catch a swapped enum value or an inverted bool. A second trigger that overrides AcceptVisit without calling base should show that its own handler runs and the group method does not. Adding the base call should then make both run exactly once.

@@ -12,9 +12,61 @@
     /// <summary>
     /// Заготовка триггера
     /// </summary>
+    /// <remarks>
+    /// События одного процесса (постройка объекта, ответ на полёт, визит) по умолчанию
+    /// передаются в общий метод этого процесса. Если переопределить отдельное событие
+    /// и не вызвать base, то общий метод для него не сработает.
+    /// </remarks>
     public class AbstractGameTrigger : IGameTrigger
     {
         /// <summary>
+        /// Стадия постройки объекта станции.
+        /// </summary>
+        public enum StationObjectBuildStage
+        {
+            /// <summary>
+            /// Объект выбран для постройки.
+            /// </summary>
+            Required,
+
+            /// <summary>
+            /// Строительство началось.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// Строительство закончилось.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Стадия визита.
+        /// </summary>
+        public enum PersonaVisitStage
+        {
+            /// <summary>
+            /// Визит захотели увидеть.
+            /// </summary>
+            Inspected,
+
+            /// <summary>
+            /// Визиту обрадовались.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// Визит признан ошибкой.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// Началась сессия визита.
+            /// </summary>
+            SessionStarted
+        }
+
+        /// <summary>
         /// Выполняется что-то при запуске игры
         /// </summary>
         public virtual void Launch(GameUniverse universe)
@@ -75,6 +127,7 @@
         /// </summary>
         public virtual void RequireBuildStationObject(GameSpaceStation.StationObjectInfo objectInfo)
         {
+            ChangeStationObjectStage(objectInfo, StationObjectBuildStage.Required);
         }
 
         /// <summary>
@@ -82,6 +135,7 @@
         /// </summary>
         public virtual void StartBuildStationObject(GameSpaceStation.StationObjectInfo objectInfo)
         {
+            ChangeStationObjectStage(objectInfo, StationObjectBuildStage.Started);
         }
 
         /// <summary>
@@ -89,6 +143,16 @@
         /// </summary>
         public virtual void EndBuildStationObject(GameSpaceStation.StationObjectInfo objectInfo)
         {
+            ChangeStationObjectStage(objectInfo, StationObjectBuildStage.Ended);
+        }
+
+        /// <summary>
+        /// Любая стадия постройки объекта: выбор, начало или конец строительства.
+        /// </summary>
+        /// <param name="objectInfo">Объект, который строят</param>
+        /// <param name="stage">Наступившая стадия</param>
+        protected virtual void ChangeStationObjectStage(GameSpaceStation.StationObjectInfo objectInfo, StationObjectBuildStage stage)
+        {
         }
 
         /// <summary>
@@ -103,6 +167,7 @@
         /// </summary>
         public virtual void AcceptFlight(GameFlight flight)
         {
+            DecideFlight(flight, true);
         }
 
         /// <summary>
@@ -110,6 +175,16 @@
         /// </summary>
         public virtual void RejectFlight(GameFlight flight)
         {
+            DecideFlight(flight, false);
+        }
+
+        /// <summary>
+        /// Любой ответ на полёт: согласие или отказ.
+        /// </summary>
+        /// <param name="flight">Полёт, по которому принято решение</param>
+        /// <param name="accepted">true - согласился, false - отказался</param>
+        protected virtual void DecideFlight(GameFlight flight, bool accepted)
+        {
         }
 
         /// <summary>
@@ -117,6 +192,7 @@
         /// </summary>
         public virtual void InspectVisit(GamePersonaVisit visit)
         {
+            ChangeVisitStage(visit, PersonaVisitStage.Inspected);
         }
 
         /// <summary>
@@ -124,6 +200,7 @@
         /// </summary>
         public virtual void AcceptVisit(GamePersonaVisit visit)
         {
+            ChangeVisitStage(visit, PersonaVisitStage.Accepted);
         }
 
         /// <summary>
@@ -131,12 +208,24 @@
         /// </summary>
         public virtual void RejectVisit(GamePersonaVisit visit)
         {
+            ChangeVisitStage(visit, PersonaVisitStage.Rejected);
         }
 
         /// <summary>
         /// Открыл на какого-то чуждика вынос мозга.
         /// </summary>
         public virtual void StartVisitSession(GamePersonaVisit visit, GamePersonaTarget target)
+        {
+            ChangeVisitStage(visit, PersonaVisitStage.SessionStarted);
+        }
+
+        /// <summary>
+        /// Любая стадия визита: осмотр, согласие, отказ или начало сессии.
+        /// Если нужна цель сессии, следует переопределить StartVisitSession.
+        /// </summary>
+        /// <param name="visit">Визит, с которым что-то произошло</param>
+        /// <param name="stage">Наступившая стадия</param>
+        protected virtual void ChangeVisitStage(GamePersonaVisit visit, PersonaVisitStage stage)
         {
         }
 
